When a chart's background adornment reports that it has painted everything, the painter finishes with its graphics wrapper still attached to the caller's Graphics. The same happens if painting throws. The wrapper should always let go of the caller's Graphics, however painting ends, with the painted output unchanged.

Draw wraps the caller's Graphics in a GraphicsEx, and the statement that detaches it, gx.Graphics = null, is the last one in the method. The comment beside it says the Graphics stays owned by the caller, so detaching is a promise to the caller. But when the adornment's Draw result has the lowest bit set, the method returns straight away and never reaches that statement. An exception thrown during painting skips it too.

Take an adornment that returns 1. Today 1 & 1 is non-zero, the method returns, and gx.Graphics still refers to the caller's object. With a result of 2 the mask gives 0, the method runs to its end and the wrapper is detached. So whether the wrapper lets go depends on a flag that only concerns the solid fill. What GraphicsEx does with a Graphics it still holds, for instance on cleanup, I have to check, but probably nothing good comes of it outliving the call. Under the new lines both results leave gx.Graphics null.

I could repeat the detach just before the return, but that still misses exceptions and leaves two copies to keep in step. Instead the public method keeps ownership of the wrapper: it creates it, calls a private PaintBackground inside a try, and detaches in the finally. The painting steps move into that helper as they stand, so its early return becomes harmless. The comment at the return now says that detaching still happens.

The public signature stays, so the gallery's call without a brush and the adornment collection's call with its own brush both keep working. Exceptions still reach the caller, because there is no catch. A test should use an adornment that keeps the GraphicsEx it receives and returns 1, then 0, then throws, and check each time that the wrapper's Graphics is null afterwards and the caller's Graphics can still draw.

@@ -33,6 +33,24 @@
 		public static void Draw(Graphics g, Rectangle r, Chart chart, Brush backgoundBrush)
 		{
 			GraphicsEx gx = new GraphicsEx(g);
+			try
+			{
+				PaintBackground(gx, r, chart, backgoundBrush);
+			}
+			finally
+			{
+				// Detaches the wrapper from the caller's Graphics, which stays owned by the caller,
+				// however the painting ends.
+				gx.Graphics = null;
+			}
+		}
+
+		/// <summary>
+		/// Paints the chart's adornment, followed by a plain fill unless the adornment painted
+		/// everything. The wrapper is left attached; detaching it is up to the calling method.
+		/// </summary>
+		private static void PaintBackground(GraphicsEx gx, Rectangle r, Chart chart, Brush backgoundBrush)
+		{
 			AdornmentInfo info = new AdornmentInfo();
 			info.clrExternal = Color.Transparent;
 			// A background that does not implement IAdornment falls through to a plain fill.
@@ -55,7 +73,7 @@
 			if (adornment != null)
 			{
 				// Bit 1 of the result means the adornment painted everything, so the solid fill is
-				// skipped.
+				// skipped. The calling method still detaches gx after this early return.
 				if ((adornment.Draw(AdornmentItem.Control, gx, ref rect, ref info, ref paintInfo) & 1) != 0)
 				{
 					return;
@@ -75,8 +93,6 @@
 			{
 				backgoundBrush.Dispose(); backgoundBrush = null;
 			}
-			// Detaches the wrapper from the caller's Graphics, which stays owned by the caller.
-			gx.Graphics = null;
 		}
 		#endregion
 	} // AdornmentPainter
